When a module cannot be placed, the shop scene gives no useful output. Auto-placing a tryPlace module silently keeps its loaded position, and the tutorial fallback only hits a bare assert. Both cases should log which module failed and where it ended up.

OnModulesChange scans the tiles for the first spot where ValidateModulePos returns eValid. If the scan finds nothing, foundPosition stays false and the code moves on to UpdatePos. The module keeps whatever IsoPosition it loaded from its Module, which may overlap other modules. The only trace of the failure is that the camera does not move in an active view. In an inactive view ExecuteMove runs anyway, so a bad placement can be committed with no record at all. PlaceModuleForTutorial has the same blind spot. When the forced position is invalid and the reverse scan also fails, Debug.Assert(foundPosition) fires without naming the module, the position or the flip. In a release build even that disappears. When the fallback does succeed, the tutorial module quietly ends up somewhere other than the forced position. That is also worth knowing, because the tutorial script probably expects the module at that spot.

I want a warning in both places, written through Logger.Log with LogCategory.Warning. The file already uses that call for the missing PolygonCollider2D case. It works in release builds, unlike the assert. I keep the assert as it is, so development builds still stop there. The messages use gameModule.name, which SpawnModuleInternal sets to the module's asset name, and the IsoPosition coordinates.

In OnModulesChange the warning goes right after the scan and before UpdatePos, guarded by !foundPosition. It only fires on the silent fallback, and the message says the loaded position is kept. In PlaceModuleForTutorial there are two cases. On success I log both the forced position from Game.instance.user.ForcedModulePosition and the new IsoPosition. On failure IsoPosition still equals the forced position, so I log that along with ForceModuleFlip. No positions, states or control flow change. The only difference callers can see is the extra log output.

Take a module with loaded X 5 and Y 5 on a full floor. Today it stays at (5,5) with no message. With the warning, the log reports that module at (5,5). Now take a tutorial forced position of (10,10) that is invalid while (42,42) is valid. Today the module moves to (42,42) silently. With the change it moves to (42,42) and the log names both positions. A test should check that nothing is logged when the first tile or the forced position is valid.

@@ -152,6 +152,10 @@
                                 }
                             }
                         }
+                        if (!foundPosition)
+                        {
+                            Logger.Log(LogCategory.Warning, "No valid position found to auto place module {0}, keeping loaded position ({1},{2})", gameModule.name, gameModule.IsoPosition.x, gameModule.IsoPosition.y);
+                        }
                         gameModule.UpdatePos();
                         gameModule.isNewUsingGems = false;
                         // In an active view the module waits in NewLimbo for the player, and the
@@ -362,6 +366,16 @@
                     }
                 }
 
+                if (foundPosition)
+                {
+                    Logger.Log(LogCategory.Warning, "Forced position ({1},{2}) is invalid for tutorial module {0}, moved to ({3},{4})", gameModule.name,
+                        Game.instance.user.ForcedModulePosition.x, Game.instance.user.ForcedModulePosition.y, gameModule.IsoPosition.x, gameModule.IsoPosition.y);
+                }
+                else
+                {
+                    Logger.Log(LogCategory.Warning, "No valid position for tutorial module {0}, keeping invalid forced position ({1},{2}), flip {3}", gameModule.name,
+                        gameModule.IsoPosition.x, gameModule.IsoPosition.y, Game.instance.user.ForceModuleFlip);
+                }
                 Debug.Assert(foundPosition);
             }
         }
